The player search panel combines goalkeeper ranges and technical ranges, and every search applies both groups. Someone who has set up goalkeeper ranges and wants to see the result on technical attributes alone has to widen each goalkeeper range by hand, or reset everything and lose the technical ranges too. Let each of the two groups be left out of a search and brought back later with its ranges intact. Both groups take part by default, so existing searches return what they return today. Resetting the filters also brings both groups back into use.

Filter is one straight chain today. It takes the incoming players, runs them through a FilterRange stage for each goalkeeper attribute, then carries on with the technical attributes, and returns what is left after all 25 stages. No condition stands anywhere in that chain, so every range always has a say in the result. The only way to neutralise a range is to change the range itself.

That is the cause of the awkwardness. The ranges do two jobs at once: they hold what the user has chosen, and they decide whether a criterion counts. Setting one half of the panel aside for a moment means overwriting the values in it. ResetFilters is no help, because it puts the technical ranges back to 0 to 20 along with the goalkeeper ones, so the half worth keeping is lost as well.

Suppose Throwing is set to 15 to 20 and Technique to 12 to 20, and a player has Throwing 2 and Technique 16. FilterRange presumably keeps values that lie inside the bounds, so today the Throwing stage drops this player and the Technique stage never gets to consider him. With the goalkeeper group out of use, the Throwing stage is not built at all, Technique 16 falls within 12 to 20, and he stays in. The Throwing range still reads 15 to 20, so bringing the group back drops him again without anything being typed in a second time.

A second player with Throwing 18 and Technique 8 shows the other half. He is dropped today by the Technique stage, and he is still dropped when only the goalkeeper group is left out. Leaving out the technical group instead keeps him, since 18 lies within 15 to 20. The two choices therefore have to be independent, which argues for two booleans, UseGoalKeeperFilters and UseTechnicalFilters, rather than a single mode value that would need a name for each combination.

I considered offering a separate reset for each group, which the existing ResetFilters almost invites. It would save the other half from being wiped, but the group being reset would still lose its values, and comparing results with and without it is the whole point. I also considered a switch per attribute. That would mean 25 more properties for something the panel can already approximate by widening a single range.

For the structure, I move the stages into two private methods, FilterGoalKeeperAttributes and FilterTechnicalAttributes, and let Filter decide which of them to call. Wrapping the long runs of stages in two conditions would also work, but it pushes every stage one level deeper and hides the decision among them. With the split, Filter reads as the decision alone, and each stage keeps its selector and its place in the order: goalkeeper first, technical second. With both groups in use, the resulting chain is the same as the present one.

The defaults need care, because a bool field starts as false and that would silently turn all filtering off. PlayersAdvancedSearchViewModel creates this object with its parameterless constructor and also calls ResetFilters on it, so both paths have to end with the groups in use. The constructor runs ResetFilters, so setting both properties to true there covers construction and later resets in one place. It also avoids a trap: if a reset left a group out of use, a range narrowed afterwards would appear to do nothing.

I set the two properties at the end of ResetFilters, after the ranges. They go through RaiseAndSetIfChanged like everything else, so something listening may well run the search again on each change. If a group came back before its ranges were widened, such a listener could briefly apply the old narrow values. With the ranges widened first, the group returns with nothing left to exclude.

With both groups out of use, Filter hands back the very sequence it was given, without any wrapping. That is the natural meaning of no criteria, and since the return type is only IEnumerable<Player>, I see no reason to wrap it. The comments have to follow as well: the header says a new attribute needs a stage in Filter, which should now point to the method of its group, and the remarks about 25 stages no longer describe a single method. The view will need two controls bound to the new properties before users can reach them, which still has to be checked separately.

A test should pin down the two players above in all four combinations, along with the fact that leaving a group out and bringing it back does not alter its ranges. It should also check that a newly constructed object has both groups in use, and that ResetFilters restores that after either one has been turned off. A last case with both groups off should expect every player back in the original order.

@@ -3,9 +3,10 @@
  * attributes. Each range is held in a private field behind a public property whose setter goes
  * through RaiseAndSetIfChanged. The constructor runs ResetFilters, so every range starts at 0 to
  * 20 before the first call to Filter. Filter passes the sequence through one FilterRange stage per
- * property, each stage working on the output of the one before. To add an attribute, a maintainer
- * needs a field and property, a stage in Filter and a line in ResetFilters, or the new range is
- * never reset.
+ * range, each stage working on the output of the one before. The stages form a goalkeeper group and
+ * a technical group, and either group can be left out as a whole without losing its ranges. To add
+ * an attribute, a maintainer needs a field and property, a stage in the filter method of its group
+ * and a line in ResetFilters, or the new range is never reset.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.AdvancedSearch.Extensions;
@@ -15,6 +16,25 @@
 {
     internal partial class TechnicalAndGoalKeeperViewModel : ViewModel, IItemFilter<Player>
     {
+        /// <summary>
+        /// The two switches decide whether Filter applies the goalkeeper ranges and the technical
+        /// ranges. Switching a group off leaves its ranges as they are.
+        /// </summary>
+        private bool useGoalKeeperFilters;
+
+        public bool UseGoalKeeperFilters
+        {
+            get => useGoalKeeperFilters;
+            set => this.RaiseAndSetIfChanged(ref useGoalKeeperFilters, value);
+        }
+
+        private bool useTechnicalFilters;
+
+        public bool UseTechnicalFilters
+        {
+            get => useTechnicalFilters;
+            set => this.RaiseAndSetIfChanged(ref useTechnicalFilters, value);
+        }
 
         /// <summary>
         /// Every range below follows the same pattern: the getter returns this field, and the
@@ -241,12 +261,30 @@
         }
 
         /// <summary>
+        /// Applies the goalkeeper stages and then the technical stages, leaving out a group that
+        /// is switched off. With both groups off, the caller's sequence comes back as it is.
+        /// </summary>
+        public IEnumerable<Player> Filter(IEnumerable<Player> items)
+        {
+            if (UseGoalKeeperFilters)
+            {
+                items = FilterGoalKeeperAttributes(items);
+            }
+
+            if (UseTechnicalFilters)
+            {
+                items = FilterTechnicalAttributes(items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Each line reassigns the local items to the result of one FilterRange call, so the next
         /// stage sees only what the previous stage let through. The caller's sequence is never
-        /// replaced, because only the parameter variable changes. What comes back is the sequence
-        /// left after all 25 stages.
-        /// </summary>
-        public IEnumerable<Player> Filter(IEnumerable<Player> items)
+        /// replaced, because only the parameter variable changes.
+        /// </summary>
+        private IEnumerable<Player> FilterGoalKeeperAttributes(IEnumerable<Player> items)
         {
             // Each stage pairs a range property with a selector. Both must name the same
             // attribute, because a mismatched selector would compile and silently filter on the
@@ -262,9 +300,16 @@
             items = items.FilterRange(RushingOut, p => p.GoalKeeperAttributes.RushingOut);
             items = items.FilterRange(TendencyToPunch, p => p.GoalKeeperAttributes.TendencyToPunch);
             items = items.FilterRange(Throwing, p => p.GoalKeeperAttributes.Throwing);
-            // The remaining 14 stages read from TechnicalAttributes rather than
-            // GoalKeeperAttributes. The order of these stages matches the order of the fields and
-            // of ResetFilters.
+
+            return items;
+        }
+
+        /// <summary>
+        /// The 14 stages here read from TechnicalAttributes rather than GoalKeeperAttributes. The
+        /// order of these stages matches the order of the fields and of ResetFilters.
+        /// </summary>
+        private IEnumerable<Player> FilterTechnicalAttributes(IEnumerable<Player> items)
+        {
             items = items.FilterRange(Corners, p => p.TechnicalAttributes.Corners);
             items = items.FilterRange(Crossing, p => p.TechnicalAttributes.Crossing);
             items = items.FilterRange(Dribbling, p => p.TechnicalAttributes.Dribbling);
@@ -283,7 +328,7 @@
             // matching line in ResetFilters.
             items = items.FilterRange(Technique, p => p.TechnicalAttributes.Technique);
 
-            // The result is the chain built by the 25 FilterRange calls above, returned without
+            // The result is the chain built by the 14 FilterRange calls above, returned without
             // any further step.
             return items;
         }
@@ -326,6 +371,11 @@
             // ResetFilters is public, so it can be called again after construction to put all 25
             // ranges back to 0 to 20 at once.
             Technique = new RangeValues { Lower = 0, Higher = 20 };
+
+            // The groups are switched on last, when their ranges are already wide again, so a
+            // listener never sees a group come back with its old narrow ranges.
+            UseGoalKeeperFilters = true;
+            UseTechnicalFilters = true;
         }
     }
 }
